VerseNumber can say whether two numbers share a book, a chapter or a verse, but not whether one reference covers another. Code that holds a book-level or chapter-level reference has to branch on its level to ask whether a given verse falls inside it. I want one check on the reference that answers "does this book, chapter or verse include that number?"

Today the class offers three symmetric helpers, IsTheSameBook, IsTheSameChapter and IsTheSameVerse, and three level tests, IsBook, IsChapter and IsVerse. Each level test is true only for the deepest set level. Asking "is this verse inside that reference" means first finding the reference's level and then picking the matching helper. Callers elsewhere in the program already branch on IsChapter() and IsBook() and call IsTheSameBook or IsTheSameChapter by hand, so that dispatch is likely repeated wherever comments or ranges are matched against a location. Putting it on the class is a small, self-contained addition that fits its job of describing a position in the Bible.

The code suggests two other ways to do this, and I reject both. The relational operators look like a range test, but they skip over a level that is null on either side. Book 1 with no chapter against book 1 chapter 2 gives false from both >= and <=, so they cannot express that the book contains the chapter. A prefix test on ToString() looks attractive because a chapter code is a prefix of its verses' codes. But ToString writes nothing after a missing level, and a value above 999 widens its field. Book 100 ("100") would then wrongly prefix book 1000, and book 1 with a null chapter and verse 5 collapses to "001". Dispatching on the level and reusing the existing helpers avoids both traps and keeps their null rules.

The new Contains method checks IsVerse first, then IsChapter, then IsBook. It delegates to IsTheSameVerse, IsTheSameChapter or IsTheSameBook, and it returns false for an all-null number. Because the helpers already reject a null argument, Contains(null) is false without an extra guard. Some examples:

- Book 43 chapter 3 contains book 43 chapter 3 verse 16, since IsTheSameChapter ignores the verse.
- Book 43 alone contains that verse and also contains itself.
- Verse 43:3:16 does not contain the chapter 43:3, because IsTheSameVerse requires both sides to be verses.
- Chapter 43:3 does not contain the book-only 43, because the argument's chapter is null.

So a reference never contains something coarser than itself.

The edge cases follow from the helpers. A chapter-level number with a null book never contains anything, because IsTheSameChapter demands both books. A verse with null book and chapter still matches an identical number, because IsTheSameVerse compares with lifted equality. I keep those behaviours rather than inventing new ones, and I state the main rules in the doc comment. Existing methods, operators and string forms are untouched, so every current caller compiles and behaves as before. I also extend the class header comment, because it summarises the type's operations.

A test should pin down these cases:

- new VerseNumber(43, 3).Contains(new VerseNumber(43, 3, 16)) is true.
- new VerseNumber(43, 3, 16).Contains(new VerseNumber(43, 3)) is false.
- new VerseNumber(43, null).Contains(new VerseNumber(43, 10, 1)) is true.
- new VerseNumber(43, 3).Contains(new VerseNumber(44, 3, 16)) is false.
- Contains(null) and an empty VerseNumber both give false.

@@ -5,7 +5,8 @@
  * the string constructor parses it, and GetHashCode and CompareTo both rest on it. Display
  * overloads find the book by number in a book collection, and ToString(bool) takes the leading
  * Bible and the separator from the settings bucket. The relational operators compare book first,
- * then chapter, then verse.
+ * then chapter, then verse. Contains tells whether a book, chapter or verse reference covers
+ * another number.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -153,6 +154,28 @@
                 Book != null && 
                 Book == numberToCompareTo.Book) {
                 return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the given number lies within this reference: a book contains itself and every
+        /// chapter and verse of that book, a chapter contains itself and its verses, and a verse
+        /// contains only itself. A null argument, an all-null number, or an argument coarser than
+        /// this reference gives false.
+        /// </summary>
+        public bool Contains(VerseNumber numberToCheck) {
+            if (IsVerse()) {
+                return IsTheSameVerse(numberToCheck);
+            }
+
+            if (IsChapter()) {
+                return IsTheSameChapter(numberToCheck);
+            }
+
+            if (IsBook()) {
+                return IsTheSameBook(numberToCheck);
             }
 
             return false;
